A new User starts with 0 in its admin profile, feature profile, location and calling-rights keys. Nothing tells the code preparing that user which of the four have not been chosen yet. Let a user report its outstanding assignments, counting one made through either the key or the related object, so that callers can name the gaps before saving. Stored data and existing members stay as they are.

ProfileID, LocationID, FeatureProfileID and AdminProfileID are plain ints, so a fresh User carries 0 in each, and the class has no way to say that 0 means "nobody picked one yet". The info object built from a user copies these keys straight across, so an unassigned location simply travels on as LocationId 0. Saving such a user probably fails on a foreign key in the database, far from the code that forgot the assignment and without a list of everything that is outstanding.

Making the keys nullable would express the gap directly, but it would change the property types that callers read into their own fields, and probably the mapping as well. I rule that out. A settable property could be picked up by Entity Framework as a column, so I prefer a method, which is never mapped. It returns the names of the key properties that are still open, because a plain yes or no would leave the caller to repeat the four checks to build a useful message. ProfileID is reported under that name, although it stands for the calling-rights profile, so that the result matches the member to be filled in.

An assignment can be made in two ways: by setting the key, or by setting the navigation property and letting Entity Framework fill in the key on save. Looking only at the key would wrongly report the second case. So an entry counts as open only when the key is 0 and the navigation property is null. I test the key first, since the navigation properties are virtual and reading one may trigger a lazy load; with a non-zero key the related object is never touched. A non-zero key with a null object is therefore assigned, which is right for a user whose relations are not loaded.

For a new User with only LocationID set to 3, a caller today can read 0 from the other three keys and has to know what that means. With the method the result is AdminProfileID, FeatureProfileID and ProfileID, in that order. If the same user then gets a FeatureProfile object while FeatureProfileID stays 0, the result shrinks to AdminProfileID and ProfileID. Once all four are covered, the list is empty, never null. The method does not check that a key points to an existing row, so LocationID 999 counts as assigned; that needs a context, which the entity does not have. I also assume that no real profile or location uses key 0, which still has to be checked against the database.

The comment on the keys should point to the method, because that is where a reader learns about the 0. Tests should pin down the full list of four for a new user, a key alone, an object alone, and the empty list. Nothing calls the method automatically, so saving behaves as before until a caller chooses to ask.

@@ -70,7 +70,8 @@
         /// ProfileID, LocationID, FeatureProfileID and AdminProfileID are non-nullable ints, so
         /// each always holds a value, which is 0 on a new User. They pair with the Profile (a
         /// CallingRightsProfile), Location, FeatureProfile and AdminProfile navigation properties.
-        /// ToInfo publishes ProfileID as CallAccessProfileId.
+        /// ToInfo publishes ProfileID as CallAccessProfileId. GetUnassignedReferences tells which
+        /// of the four have not been chosen yet.
         /// </summary>
         public int ProfileID { get; set; }
         public int LocationID { get; set; }
@@ -120,5 +121,35 @@
         /// on a new User it is null until it is assigned or loaded.
         /// </summary>
         public virtual ICollection<FaxForwardingConfigEntry> FaxForwardings { get; set; }
+
+        #region Assignments
+        /// <summary>
+        /// Returns the names of the key properties that still lack an assignment, or an empty list.
+        /// A reference counts as assigned when its key is not 0 or its navigation property is set.
+        /// The key is tested first, so a user with a valid key does not lazy load the related
+        /// entity. Whether the key points to an existing row is not checked.
+        /// </summary>
+        public IList<string> GetUnassignedReferences()
+        {
+            List<string> unassigned = new List<string>();
+            if (this.AdminProfileID == 0 && this.AdminProfile == null)
+            {
+                unassigned.Add("AdminProfileID");
+            }
+            if (this.FeatureProfileID == 0 && this.FeatureProfile == null)
+            {
+                unassigned.Add("FeatureProfileID");
+            }
+            if (this.LocationID == 0 && this.Location == null)
+            {
+                unassigned.Add("LocationID");
+            }
+            if (this.ProfileID == 0 && this.Profile == null)
+            {
+                unassigned.Add("ProfileID");
+            }
+            return unassigned;
+        }
+        #endregion
     }
 }
